The turret can shoot through walls. Its line-of-sight check only looks at the first collider the ray meets. If a character, a projectile or another turret's trigger area sits between the turret and an obstacle, the shot goes ahead even though a wall hides the target. Any obstacle anywhere between the turret and its target should block the shot, whatever else is in the way.

Once the firing loop has a live Target, it casts one ray from the turret toward the target. The ray is limited to the distance to the target. The turret fires if the ray hits nothing, or if the first collider it hits is not on the obstacle layer. The cast uses no layer mask, so every collider counts, and because triggers are hit by default, trigger volumes count too. The code therefore only asks "is the nearest thing on the way an obstacle?", not "is there any obstacle on the way?". Those two questions give different answers whenever something that is not an obstacle lies in front of a wall.

Example: the turret is at (0,0,0), an enemy target is at (10,0,0), and a wall on the Obstacle layer stands at x = 6. Another character stands at x = 3. Today the ray stops at the character. Its layer is not the obstacle layer, so the turret fires through the wall. With a ray that only considers the obstacle layer, the wall at x = 6 is within the distance of 10, so no shot is fired. Now take the wall away and keep the character at x = 3. Both versions fire: today because the first hit is not an obstacle, afterwards because no obstacle is hit at all. Another turret's trigger sphere overlapping the path behaves like that character does today, and is ignored after the fix.

I will restrict the ray to the obstacle layer with a layer mask from the existing ObstacleLayerName constant. The question then becomes whether the ray hits anything at all. An alternative is to cast once with Physics.RaycastAll and scan the hits for an obstacle. That allocates on every pass, and a masked single raycast answers exactly the question being asked. I will move the test into a small server-side HasLineOfSight method taking the target. The loop then reads as "else, if the target is visible, fire", and the inner block loses one level of nesting. The shot itself, the _wait flag and the post-shot delay stay as they are. The choice of Target stays the same too, including that a hidden target may still be picked and simply not fired at on that pass.

Edge cases. If the obstacle layer does not exist, LayerMask.GetMask returns 0 and the masked ray hits nothing, so the turret fires. Today NameToLayer returns -1, which no collider's layer equals, so it fires as well. Behaviour is unchanged there. Obstacles behind the target still do not matter, because the distance stays the length of the vector to the target. Colliders on the obstacle layer that are triggers are still hit, as they are today, because the global trigger setting is left alone.

A test should place a non-obstacle collider between the turret and an obstacle-layer wall in front of a target and check that no shot is fired. A second test should remove the wall and check that the shot is fired.

@@ -125,21 +125,27 @@
                 // another target is picked on the next pass.
                 if (!Target)
                     Targets.RemoveAll(t => t == null);
-                else
+                // Fires only if no obstacle lies on the way to the target, whatever else is in
+                // between.
+                else if (HasLineOfSight(Target))
                 {
-                    Vector3 toTarget = Target.transform.position - transform.position;
-
-                    // Fires if nothing is hit on the way to the target, or if the first thing hit
-                    // is not on the obstacle layer.
-                    if (!Physics.Raycast(transform.position, toTarget, out RaycastHit hit, toTarget.magnitude) || hit.collider.gameObject.layer != LayerMask.NameToLayer(ObstacleLayerName))
-                    {
-                        _wait = true;
-                        _itemsController.Fire(this, Target.transform.position, _projectileId);
-                        await UniTask.Delay(_delayAfterTurretShootMilliseconds);
-                        _wait = false;
-                    }
+                    _wait = true;
+                    _itemsController.Fire(this, Target.transform.position, _projectileId);
+                    await UniTask.Delay(_delayAfterTurretShootMilliseconds);
+                    _wait = false;
                 }
             }
+        }
+
+        [Server]
+        private bool HasLineOfSight(Assets.Scripts.Items.ArenaObject target)
+        {
+            Vector3 toTarget = target.transform.position - transform.position;
+
+            // Only colliders on the obstacle layer are tested, so characters, projectiles or
+            // trigger areas standing between the turret and a wall can no longer hide that wall.
+            int obstacleMask = LayerMask.GetMask(ObstacleLayerName);
+            return !Physics.Raycast(transform.position, toTarget, toTarget.magnitude, obstacleMask);
         }
 
         [Server]
